Every sound effect in the main scene is registered as a one-shot, including the ones meant to be held. The prize wheel's snare roll (PrizeWheelSnareRoll_Loop) and the six environment ambiences (car park, gold mine, mall, subway, tutorial, warehouse) therefore end after one pass and leave silence behind them.

These seven should be registered as looping. All other effects and the stingers should stay one-shots, music should keep looping, and the order and volume of entries should not change. If a sound is marked as continuous but has no effect entry, scene building should fail with a message naming it.

The sound manager's three clip dictionaries are all produced by one local helper in BuildSound, Clips. It takes an array of names and a single bool, and writes that bool into the _looping field of every entry it generates. The music dictionary is built with true, while the effects and the stingers are built with false. Looping is therefore decided per dictionary, and no individual sound has a say in it.

That suits music, where every track repeats, and stingers, which are short by nature. It does not suit the effects, because that dictionary mixes two kinds of sound. Most are taps, pops and arrivals that should play once. A few are beds or rolls that accompany something of unknown length: the snare roll while the prize wheel turns, and the ambience of a place while the player is in it. The roll even says so in its name, PrizeWheelSnareRoll_Loop, and still gets a looping value of false.

Two inputs show it. For PrizeWheelSnareRoll_Loop the effects call currently generates an entry with _volume 1 and _looping false, exactly what it generates for a plain tap such as ButtonTap. With the new lines the first becomes _volume 1 and _looping true, and the second stays at _volume 1 and _looping false. MainMenuTheme in the music dictionary is true before and after, and GameOver among the stingers is false before and after.

The fix is to let the helper decide per entry. Its second parameter becomes an array of the names that loop, and each entry's flag is whether its own name is in that array. The effects pass a new list, LoopingClipNames. Music passes MusicNames as both arguments, which states directly that all of it loops, and the stingers pass an empty array. All three calls keep the same shape and the generated JSON keeps the same fields, so whatever reads the fill has nothing new to understand.

I consider moving the seven names out of ClipNames into a list of their own and joining the two when the dictionary is built. That avoids naming a sound twice, but it changes the order of the entries, and I have no reason to disturb that for a flag. Keeping ClipNames as the complete list and treating LoopingClipNames as a subset leaves the order alone, since the helper still walks names from first to last. Deriving the flag from a suffix such as Environment or _Loop is shorter still, but then a later clip could start looping merely because of how it is called, and that is a surprise I would rather not plant.

The price of a subset is that the two lists can drift apart. If someone renames an effect in ClipNames and forgets the other list, the membership test simply never matches and the sound quietly goes back to playing once, which is the very fault being fixed. So BuildSound compares the lists before adding the manager and throws an InvalidOperationException listing any looping name that ClipNames lacks. Both lists are fixed in the source, so this can only fire on a developer's mistake, and it fires as soon as the scene is built.

I keep the looping list narrow on purpose. The snare roll and the six environment names are clear about being held sounds. Other effects may turn out to be held as well, but where a name only hints at it I leave the entry as a one-shot, because a wrongly looping effect is worse than a short one: it goes on until something stops it. Adding another later means adding one string.

That same point is the main thing to check outside these lines. Code that starts one of the seven has to stop it when the wheel settles or the place is left. It probably does, since a held sound needs an end in any case, but a caller that has been relying on the clip running out would now hear it carry on. A looping effect probably also occupies one of its pool's sources for as long as it plays, so a busy stage has one fewer for short effects. I also take it that the sound manager honours _looping for effects as it does for music, which is worth confirming at the same time.

Some comments have to follow the behaviour. The one above the helper says only the music dictionary passes looping true, and the summary on ClipNames calls every entry non-looping; both become false. The summary on MusicNames can now say why its entries loop, and the one on BuildSound should mention where the held effects come from.

A test should build the scene and read the three dictionaries back. It should pin that exactly the names in LoopingClipNames are looping among the effects, that every music entry loops and no stinger does, and that the effects still appear in the order of ClipNames with volume 1. Checking the exact set matters more than checking the snare roll alone, because it also catches an ordinary effect that starts looping by accident.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>The sound manager's sources (music, stinger, a UI pool and an SFX pool) and its clip
-        /// dictionaries, one entry per clip name the game plays.</summary>
+        /// dictionaries, one entry per clip name the game plays. Music and the held effects listed in
+        /// LoopingClipNames are looping entries; every other effect and the stingers play once.</summary>
         private static void BuildSound(GameObject soundGo)
         {
             // The music source loops; the stinger source has no loop set.
@@ -341,10 +342,18 @@
             // Builds a pool's JSON path list: Sources("UISources") gives "#UISources/Source0"
             // through "#UISources/Source3". Its count of four must match the loop above.
             string Sources(string pool) => "[" + string.Join(", ", Enumerable.Range(0, 4).Select(i => $@"""#{pool}/Source{i}""")) + "]";
-            // Each name becomes one dictionary entry with volume 1; only the music dictionary
-            // passes looping true.
-            string Clips(string[] names, bool looping) => @"{ ""_items"": [" +
-                string.Join(", ", names.Select(n => $@"{{ ""_name"": ""{n}"", ""_volume"": 1, ""_looping"": {Json(looping)} }}")) + "] }";
+            // Each name becomes one dictionary entry with volume 1, in the order of names. An entry
+            // loops only when its name is also in looping, so one dictionary can hold one-shots and
+            // held sounds side by side.
+            string Clips(string[] names, string[] looping) => @"{ ""_items"": [" +
+                string.Join(", ", names.Select(n =>
+                    $@"{{ ""_name"": ""{n}"", ""_volume"": 1, ""_looping"": {Json(looping.Contains(n))} }}")) + "] }";
+            // A looping name that ClipNames lacks would mark no entry, and its sound would go back to
+            // playing once without a word. A misspelt or renamed one therefore stops scene building
+            // here instead of being ignored.
+            var strays = LoopingClipNames.Except(ClipNames).ToArray();
+            if (strays.Length > 0)
+                throw new InvalidOperationException("Looping clips missing from ClipNames: " + string.Join(", ", strays));
             // Kept in a variable so the clip dictionaries can be read back by reflection below.
             // That reflection needs the private field names exactly; for a renamed field GetField
             // returns null and the loop throws.
@@ -352,9 +361,9 @@
                 ""_musicSource"": ""#Music"", ""_stingerSource"": ""#Stinger"",
                 ""_sourcePoolUI"": {{ ""_sourceRoot"": ""#UISources"", ""_sources"": {Sources("UISources")} }},
                 ""_sourcePoolSFX"": {{ ""_sourceRoot"": ""#SFXSources"", ""_sources"": {Sources("SFXSources")} }},
-                ""_clips"": {Clips(ClipNames, false)},
-                ""_musicClips"": {Clips(MusicNames, true)},
-                ""_stingerClips"": {Clips(StingerNames, false)} }}");
+                ""_clips"": {Clips(ClipNames, LoopingClipNames)},
+                ""_musicClips"": {Clips(MusicNames, MusicNames)},
+                ""_stingerClips"": {Clips(StingerNames, Array.Empty<string>())} }}");
             // Each blank clip carries its entry's name (the stages' environment clips too), so the audio
             // stand-in's record tells the clips apart.
             foreach (var field in new[] { "_clips", "_musicClips", "_stingerClips" })
@@ -467,7 +476,8 @@
               ""_triggers"": [], ""_tutorialEventTypes"": [ { ""_type"": ""ShowTutorialPopup"", ""_delay"": 0.5 } ] } ] }";
 
         /// <summary>
-        /// The music entries are built with looping true.
+        /// Every music entry is built looping: BuildSound passes this list both as the names and as
+        /// the names that loop.
         /// </summary>
         private static readonly string[] MusicNames = { "MainMenuTheme", "Tutorial", "InGameTwo", "InGameThree", "LabLoop", "CutSceneFinal" };
 
@@ -477,8 +487,24 @@
         private static readonly string[] StingerNames = { "TutorialIntro", "GameOver", "GameOverMenu", "StageCompleteProgressToGift", "TowerReveal" };
 
         /// <summary>
-        /// Each name becomes a non-looping entry whose blank clip is then renamed to it, so the
-        /// audio record shows which names played.
+        /// The effects that are held for as long as something lasts: the roll while the prize wheel
+        /// turns and the ambience of each place. Their entries are built looping, so they go on until
+        /// they are stopped. Every name here must also be in ClipNames, which BuildSound checks.
+        /// </summary>
+        private static readonly string[] LoopingClipNames =
+        {
+            "PrizeWheelSnareRoll_Loop",
+            "CarparkEnvironment",
+            "GoldMineEnvironment",
+            "MallEnvironment",
+            "SubwayEnvironment",
+            "TutorialEnvironment",
+            "WarehouseEnvironment"
+        };
+
+        /// <summary>
+        /// Each name becomes an entry whose blank clip is then renamed to it, so the audio record
+        /// shows which names played. An entry plays once unless LoopingClipNames lists its name too.
         /// </summary>
         private static readonly string[] ClipNames =
         {
